A spawner currently replaces its summons forever: as soon as one is gone and the count drops below LIMIT, another follows. A level author therefore cannot build a room that can be cleared while its spawner still stands. Let each placed spawner take a STR_TOTAL setting that says how many summons it may build between two resets. Once it has built that many it should stop, and a hive should keep showing its after-spawn image. Zero, the default, as well as negative or unreadable values, must leave spawners as endless as they are today.

The spawner has one brake today, the comparison of Get_AmountOfSummons() with mLimit. That number says how many summons exist at once, and nothing in either branch of the action code remembers how many have been built already. Every time a summon goes away the comparison turns true again, the wait timer runs on, and a replacement appears. So LIMIT controls crowding and says nothing about supply, and a level author who wants a fixed number of enemies from one spawner has no way to ask for it.

Take a hive with LIMIT 2. It builds two summons and then 2 < 2 is false, so it rests. One is killed, 1 < 2 is true, and a third is built when the timer fires. Kill another and a fourth comes, then a fifth, without end. With STR_TOTAL set to 3, the first two builds go the same way and the third brings mAmountBuilt to 3. From then on 3 >= 3 marks the supply as spent, and the gate stays false even when Get_AmountOfSummons() falls to 0. The room can be emptied.

The first question is where the number should come from. LIMIT and TIMER are read with Get_TuningAsInt, which probably serves every spawner of a kind at once, and I do not know what that call does with a key that is missing from the tuning data. The type to spawn is instead a setting, declared in the constructor together with a default and read back on reset. A supply belongs to one placed spawner in one room, just like the type it spawns, so a setting is the better home. It also brings its own default, and no tuning data has to grow a new entry.

Settings come back as text, since Get_Setting fills the string mThingToSpawn. I therefore parse STR_TOTAL with int.TryParse. A typed word or an empty field fails to parse and yields zero, and so does a negative number such as -5. I prefer that to an exception in the middle of a reset, and to treating a typing mistake as a spawner that never spawns. Zero stands for no cap, which is why the default is the text 0.

Existing levels matter most here. A spawner that has only STR_THING stored should pick up the declared default, because that is presumably what Do_InitSetting is for, but it still has to be checked by loading an older level. Even if the call handed back null or an empty text, TryParse would return false and the spawner would stay endless, so both outcomes lead to the present behaviour. The factory that calls the constructor without arguments needs no change either.

The count has to start over at the right moment. Do_JustReset already rereads the limit and the type and sets up the wait timer afresh, so it is the natural place to read the total and put mAmountBuilt back to zero. Were the count left alone there, a spawner that had run dry before a reset would stay dry after it, and a retry of the room would be easier than the first attempt. I count builds and not deaths, because the promise is about how many summons come out, whatever becomes of them later.

Both branches hold their own copy of the building code, one with an offset and one without. Each would need the same increment, and the two gates would need the same extra condition. Forgetting one of them would give a cap that works for hives and not for the rest, or the reverse. So I move the building, the credits check around it and the counting into one private method, and the gate into another. The branches keep what really differs between them, which is the offset and the image handling.

The shared method takes the offset as two whole numbers, the first applied along the facing direction. For a hive at X 100, Y 50 that faces -1, the values 16 and 6 give X 84, Y 56, the same as the present expression. Other spawners pass 0 and 0, so the facing direction is multiplied by zero and the summon lands on the spawner's own X and Y as before. I leave the arithmetic inside the method because that avoids giving a declared type to the position, whose type I would otherwise have to assume.

The hive image works out without extra state. Today image 1 is set on each frame on which the hive is below its limit, and image 0 is set when the timer fires. With the supply test inside the same gate, the frame of the last build sets image 0 and no later frame sets image 1 again, so a spent hive keeps that look. The comment there says that image 0 remains only when the limit is reached, which stops being the whole truth, so it has to mention the spent supply as well. The comment on the paused timer needs the same care, since a spent supply stops the timer until the next reset.

I considered having a spent spawner die or remove itself. That would change what the player sees and possibly what the level counts as a remaining enemy, and it is a separate decision. A spawner that merely stops is the smaller promise, and it still runs through Do_UpdateKit every frame as it does now.

Some combinations deserve a thought. A total below the limit, say 2 with LIMIT 5, means the limit is never reached and the supply alone ends the spawning. A total equal to the limit gives one full wave without replacements. A total above the limit gives replacements until the supply runs out. In all three the two conditions are simply joined, and the limit still holds at every moment.

A test should pin down a few things. With LIMIT 2 and a total of 3, removing summons as they appear must yield exactly three builds, for a hive and for a plain spawner alike. After a reset three more must be possible. With 0, -5 or a word as the setting, building must go on past any such count. Finally, a hive must show image 0 on the frames after its last build, and a plain spawner must still place its summons exactly on itself.

@@ -2,7 +2,8 @@
  * Generic spawner that keeps up to LIMIT summons of the STR_THING type alive, building a new one
  * each time its wait timer fires. Limit and timer come from tuning on reset. A thing named
  * ENEMY_BEE_HIVE spawns offset in front of itself and switches its image around each spawn. Any
- * other spawner builds its summons on its own position.
+ * other spawner builds its summons on its own position. The STR_TOTAL setting caps how many
+ * summons one spawner builds between two resets; its default of 0 sets no cap.
  */
 using System;
 using AlreNo.Thing;
@@ -17,7 +18,19 @@
 	{
 		private const string SETTING_STR_THING = "STR_THING";
 
+		// How many summons the spawner may build between two resets. Anything that is not a whole
+		// number above zero means that there is no such cap.
+		private const string SETTING_STR_TOTAL = "STR_TOTAL";
+
+		private const int TOTAL_ENDLESS = 0;
+
 		public int mLimit;
+
+		// Summons allowed between two resets, TOTAL_ENDLESS for no cap.
+		public int mTotal;
+
+		// Summons built since the last reset, including those that are gone by now.
+		public int mAmountBuilt;
 
 		public string mThingToSpawn;
 
@@ -33,6 +46,7 @@
 			this.Get_Kit().mPermIsPushingDisabled = true;
 
 			this.Do_InitSetting(SETTING_STR_THING, "ENEMY_WALKER");
+			this.Do_InitSetting(SETTING_STR_TOTAL, "0");
 
 			this.Get_Kit().mPermEnemyType = 1;
 			this.Get_Kit().mPermDeathBoxPercentage.x = 1.25f;
@@ -45,6 +59,8 @@
 
 			this.mLimit       = this.Get_TuningAsInt("LIMIT");
 			this.mThingToSpawn = this.Get_Setting(SETTING_STR_THING);
+			this.mTotal        = this.Get_TotalFromSetting();
+			this.mAmountBuilt  = 0;
 
 			Do_ResetFrameTimer(this.mTimerWait, this.Get_TuningAsInt("TIMER"));
 			this.mTimerWait.SetToTwoFourths();
@@ -57,6 +73,41 @@
 			this.Get_Body().mIgnoreBakedCollision = true;
 
 			this.Do_SetAsEnemy();
+		}
+
+		// Text that is no whole number, and numbers below zero, leave the spawner endless.
+		private int Get_TotalFromSetting()
+		{
+			int total;
+
+			if (!int.TryParse(this.Get_Setting(SETTING_STR_TOTAL), out total) || total < 0)
+				return TOTAL_ENDLESS;
+
+			return total;
+		}
+
+		private bool Is_SupplySpent()
+		{
+			return this.mTotal != TOTAL_ENDLESS && this.mAmountBuilt >= this.mTotal;
+		}
+
+		// True while there is room below the limit and the supply is not spent.
+		private bool Is_ReadyToSpawn()
+		{
+			return this.Get_AmountOfSummons() < this.mLimit && !this.Is_SupplySpent();
+		}
+
+		// Builds one summon and counts it against the supply. xi runs along the facing direction,
+		// yi is added to Y.
+		private void Do_BuildNextSummon(int xi, int yi)
+		{
+			if (Is_CreditsSequence())
+				return;
+
+			OeThing summon = this.Do_BuildSummon(this.Get_X() + (this.Get_FacingDirection() * xi), this.Get_Y() + yi, true, null, this.mThingToSpawn);
+			this.Do_AddSummon(summon);
+
+			this.mAmountBuilt++;
 		}
 
 		public override void Do_Action()
@@ -77,8 +128,8 @@
 			if (this.Get_Name().Equals("ENEMY_BEE_HIVE"))
 			{
 				// While at the limit the wait timer is not updated, so it resumes where it stopped
-				// once a summon is gone.
-				if (this.Get_AmountOfSummons() < this.mLimit)
+				// once a summon is gone. A spent supply stops the timer until the next reset.
+				if (this.Is_ReadyToSpawn())
 				{
 					this.Do_SetImage(0, 1);
 
@@ -89,33 +140,21 @@
 						int xi = 16;
 						int yi = 6;
 
-						// Image 0 remains only if the limit is reached; below it, the next frame
-						// sets image 1 again.
+						// Image 0 remains only if the limit is reached or the supply is spent;
+						// otherwise the next frame sets image 1 again.
 						this.Do_SetImage(0, 0);
 
-						//: Build Summon :....//
-						if (!Is_CreditsSequence())
-						{
-							OeThing summon = this.Do_BuildSummon(this.Get_X() + (this.Get_FacingDirection() * xi), this.Get_Y() + yi, true, null, this.mThingToSpawn);
-							this.Do_AddSummon(summon);
-						}
-						//: Build Summon :....//
+						this.Do_BuildNextSummon(xi, yi);
 					}
 				}
 			}
 			else
 			{
-				if (this.Get_AmountOfSummons() < this.mLimit)
+				if (this.Is_ReadyToSpawn())
 				{
 					if (this.mTimerWait.Update())
 					{
-						//: Build Summon :....//
-						if (!Is_CreditsSequence())
-						{
-							OeThing summon = this.Do_BuildSummon(this.Get_X(), this.Get_Y(), true, null, this.mThingToSpawn);
-							this.Do_AddSummon(summon);
-						}
-						//: Build Summon :....//
+						this.Do_BuildNextSummon(0, 0);
 					}
 				}
 			}
